When a transformer does not suit the net or AC panel it belongs to, verification only answers no. The same answer covers a rated power that is too small, a wrong secondary voltage, a wrong primary voltage, and an owner that cannot be checked at all, so whoever sees it has to work through every value by hand. Calling code should be able to learn which of these conditions fail, all of them at once rather than only the first. The pass or fail answer must stay exactly as it is today for every transformer.

ElectricVerify folds several separate questions into one answer. It begins with ResultNo and moves to ResultOkOptimal only if the owner is of a known type, the power suffices and both voltages agree. Whatever goes wrong on the way, the caller receives the same ResultNo. The method knows the cause at the moment it decides, and then drops it.

The voltage helper loses information in the same way. CheckCompatibilityVoltage joins the secondary and primary comparisons with a logical and, and returns one bool, so even its own caller cannot tell which side is wrong. The power test sits outside it as an enclosing if, which means that with too little power the voltages are not looked at. Someone who corrects the power may then meet a second refusal that could have been announced the first time.

Take a net owner whose system has a PowerDC of 50000, no general panel, a first inverter at 230 and a supply voltage of 20000. A transformer with Power 40, secondary 400 and primary 20000 gives 40000 against 50000, so the present code skips the voltage part and returns ResultNo. Nothing says that the secondary is wrong as well. What I want for this input is a result carrying both the power and the secondary condition, with ElectricVerify still answering ResultNo.

The AC panel branch has a less obvious case. In a system that is not BT, the primary has to be exactly 400, whatever the supply voltage is. With a panel at Power 30000 and VoltageIn 230, a transformer with Power 50, secondary 230 and primary 20000 is refused today without explanation, although 20000 may well be the supply voltage and look right to the user. Under the new code the same input yields only the primary voltage condition, which points straight at the value to change.

Because several conditions can fail together, a set of combinable values suits the answer better than a single reason. I therefore add a flags enum, TransformerMismatch, with None, Owner, Power, VoltageSecondary and VoltagePrimary. A single-reason enum would force an order of importance on conditions that are independent, and it would bring back the very problem of hearing about one fault at a time.

I also consider returning a text, which would be quicker to display. That would need new wording in the program's resources for every condition, and it would tie the check to one presentation. Flags leave the wording to whoever shows the result, and they are easy to compare in a test. Widening VerifyResults is the other route, but that type is the return type of an overridden method and probably serves other components too, so reasons that concern only transformers do not belong there.

The new public method is FindMismatch, and ElectricVerify becomes a one-line translation of it: None gives ResultOkOptimal, anything else gives ResultNo. Keeping the old nested checks next to a separate diagnostic method would be the smaller intervention, but then the two could drift apart, and a transformer might be refused while the diagnosis finds nothing. With one evaluation behind both answers, that contradiction cannot arise.

The comparisons move into one helper, CompareWith, which takes the power needed and the two voltages expected. Both branches then only have to say what their owner demands. The net branch passes system.PowerDC, the voltage it picks from the general panel or the first inverter, and the supply voltage. The panel branch passes panelAC.Power, panelAC.VoltageIn, and either the supply voltage or 400. The two nearly identical result expressions for BT and the other systems collapse into the choice of a single number.

The bounds have to stay precisely where they are. Power times 1000 equal to the demand passes today, so Power 50 against 50000 must keep passing. I write the failing condition as the negation of the existing greater-or-equal test instead of turning it into a less-than. The two differ for a value that is not a number: less-than would let it through, whereas the present test refuses it. The voltage comparisons remain exact, and their negated form also refuses such a value as before.

The owner cases need a starting value. At present a missing owner, or an owner that is neither a net nor an AC panel, leaves ver at ResultNo. I start the new local at Owner and let a recognised branch replace it entirely, so that flag never appears alongside the others. That is deliberate: without a usable owner there is no demand to compare with, and reporting a power or voltage fault would be a guess.

A net system with neither a general panel nor an inverter stays as it is. The expected secondary remains 0, so only a secondary of 0 matches. That is a questionable case, since there is nothing to connect to, but giving it a different answer would change which transformers pass. The diagnosis simply reports a secondary mismatch for any other value, which is consistent with the refusal given today.

One difference in evaluation follows from reporting everything together. The panel, inverter and input voltages are now read even if the power is too small, where the present code stops earlier. The existing conditions on ExistGeneralPanel and NInverters still protect the same reads, and these members are probably plain property reads without side effects, though that is worth checking. The outcome cannot become a pass because of it, as the power flag alone already rules out None.

I make the diagnosis a method and not a property, and I store nothing. The class is Serializable, so a new field would enter its serialized state, and the answer depends on the owner and would go stale anyway. PVNet creates a Transformer from its owner, reads its power and voltages, and puts the transformer's ToString output into its own text with a prefix. None of that is touched. The header comment, however, needs to say more precisely when the primary is the supply voltage and when it is 400, and to mention the new method.

Tests should pin down the equality case at Power 50 and 50000, each voltage failing alone, and the combined power and secondary failure from the first example. They should cover an AC panel in a BT system and in another one, since the expected primary differs there, and a transformer without an owner, which should give Owner alone. For every one of these, ElectricVerify should return ResultOkOptimal exactly when FindMismatch returns None, and ResultNo otherwise.

@@ -4,7 +4,9 @@
  * against its owner. For a net owner, Power×1000 must reach the system's DC power, and the voltage
  * of the general panel or the first inverter must match the secondary. For an AC panel owner,
  * Power×1000 must reach the panel's power, and the panel's input voltage must match the secondary.
- * In both cases the primary must equal the supply voltage or 400. Caption, VisibleProperty and
+ * For a net owner and for an AC panel in a BT system the primary must equal the supply voltage; for
+ * any other AC panel it must be 400. FindMismatch tells which of these conditions fail, and
+ * ElectricVerify accepts the transformer only when none does. Caption, VisibleProperty and
  * ToString supply the property display text.
  */
 using System;
@@ -15,6 +17,23 @@
 
 namespace TalsaFen.Solar.Electric
 {
+	/// <summary>
+	/// The conditions a transformer fails against its owner. Several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum TransformerMismatch
+	{
+		None = 0,
+		/// <summary>There is no owner, or it is neither a net nor an AC panel.</summary>
+		Owner = 1,
+		/// <summary>The rated power is below what the owner needs.</summary>
+		Power = 2,
+		/// <summary>The secondary differs from the voltage on the owner's side.</summary>
+		VoltageSecondary = 4,
+		/// <summary>The primary differs from the voltage on the supply side.</summary>
+		VoltagePrimary = 8
+	}
+
 	[Serializable]
     public class Transformer : ElectricComponent
 	{
@@ -45,19 +64,40 @@
 		public override bool Verifiable() 
 		{return true;}
 		
-		private bool CheckCompatibilityVoltage(double vIn,double vOut) 
+		private TransformerMismatch CompareWith(double power,double vIn,double vOut)
 		{
+			TransformerMismatch found = TransformerMismatch.None;
+			// Example: Power 50 becomes 50000 and passes when power is at most 50000.
+			if (!(Power*1000 >= power))
+			{
+				found |= TransformerMismatch.Power;
+			}
 			// vIn is compared with the secondary and vOut with the primary. So a 230 V inverter
 			// side and a 20000 V supply pass only with secondary 230 and primary 20000.
-			bool b = (vIn==VoltageSecondary && vOut==VoltagePrimary);
-			return b;
+			if (vIn!=VoltageSecondary)
+			{
+				found |= TransformerMismatch.VoltageSecondary;
+			}
+			if (vOut!=VoltagePrimary)
+			{
+				found |= TransformerMismatch.VoltagePrimary;
+			}
+			return found;
 		}
 
 		public override VerifyResults ElectricVerify()
 		{
-			// The result stays ResultNo when there is no owner, when the owner is another type, or
-			// when the power is too small.
-			VerifyResults ver = VerifyResults.ResultNo;
+			return FindMismatch()==TransformerMismatch.None ? VerifyResults.ResultOkOptimal : VerifyResults.ResultNo;
+		}
+
+		/// <summary>
+		/// Compares the transformer with what its owner needs and returns every condition that
+		/// fails, or None when the transformer fits.
+		/// </summary>
+		public TransformerMismatch FindMismatch()
+		{
+			// The result stays Owner when there is no owner or when the owner is another type.
+			TransformerMismatch found = TransformerMismatch.Owner;
 			if (GetOwner()!=null) 
 			{
 				PVSystem system = GetOwner().System;
@@ -65,42 +105,29 @@
 				if (GetOwner().Type==PVElementType.Net)  
 				{
 					PVNet net = (PVNet)GetOwner();
-					// Example: Power 50 becomes 50000 and passes when PowerDC is at most 50000.
-					if (Power*1000 >= system.PowerDC)
+					double vIn = 0;
+					// With neither a general panel nor an inverter, vIn stays 0 and matches
+					// only a secondary of 0.
+					if (system.GetType()==typeof(PVSystemGrid) && ((PVSystemGrid)system).ExistGeneralPanel) 
 					{
-						double vOut = 0;
-						// With neither a general panel nor an inverter, vOut stays 0 and matches
-						// only a secondary of 0.
-						if (system.GetType()==typeof(PVSystemGrid) && ((PVSystemGrid)system).ExistGeneralPanel) 
-						{
-							vOut = ((PVSystemGrid)system).GeneralPanel.Voltage;
-						}
-						else if (system.NInverters>0) 
-						{
-							vOut = system.GetInverter(0).Voltage;
-						}
-						ver = CheckCompatibilityVoltage(vOut,vSupply) ? VerifyResults.ResultOkOptimal : VerifyResults.ResultNo;
+						vIn = ((PVSystemGrid)system).GeneralPanel.Voltage;
 					}
+					else if (system.NInverters>0) 
+					{
+						vIn = system.GetInverter(0).Voltage;
+					}
+					found = CompareWith(system.PowerDC,vIn,vSupply);
 				}
 				else if (GetOwner().Type==PVElementType.PanelAC)  
 				{
 					PVPanelAC panelAC = (PVPanelAC)GetOwner();
-					if (Power*1000 >= panelAC.Power) 
-					{
-						// For BT systems the primary must equal the supply voltage; in any other
-						// case it must be exactly 400.
-						if (system.VoltageType==VoltageTipology.BT)
-						{
-							ver = CheckCompatibilityVoltage(panelAC.VoltageIn,vSupply) ? VerifyResults.ResultOkOptimal : VerifyResults.ResultNo;
-						}
-						else 
-						{
-							ver = CheckCompatibilityVoltage(panelAC.VoltageIn,400) ? VerifyResults.ResultOkOptimal : VerifyResults.ResultNo;
-						}
-					}
+					// For BT systems the primary must equal the supply voltage; in any other
+					// case it must be exactly 400.
+					double vOut = system.VoltageType==VoltageTipology.BT ? vSupply : 400;
+					found = CompareWith(panelAC.Power,panelAC.VoltageIn,vOut);
 				}
 			}
-			return ver;
+			return found;
 		}
 
 		//standard methods
